Code that holds the training orchestrator can ask a run to stop, but it has no simple way to wait until the run has really ended. It has to wire up the end notification by hand and can miss a run that finishes at the wrong moment. Callers should be able to await the end of the current run and give up waiting without disturbing the training.

Today the interface announces the end of a run only through events, TrainingEnded and TrainingCancelled. That suits view models that live as long as the orchestrator: TrainingTabViewModel subscribes to TrainingStarted and TrainingEnded and unsubscribes again. It suits badly a caller that wants one thing once, such as asking for a stop and then continuing when the run is over. TrainingExecutionController calls Cancel on the orchestrator, and that is probably only a request, with the actual end coming later. Such a caller must write a handler, detach it, and get the order of checking and subscribing right. If it checks first and the run ends before it subscribes, the event has already gone by and it waits forever.

I want the interface to offer this as an awaitable method, WaitForTrainingEndAsync, with a default body. Everything it needs is already part of the contract: IsTraining and TrainingEnded. A default body means TrainingOrchestrator, which implements this interface, does not have to change, and any other implementation keeps compiling. The cost is that the method is reached only through the interface type, which is how the controller holds its field. Default bodies need a runtime that supports them; the nullable annotations suggest a recent target, but that should be checked.

I listen to TrainingEnded and not to TrainingCancelled, because the latter is documented as raised on cancellation, and I do not want to release a caller while the run may still be winding down. I assume TrainingEnded also follows a cancelled or failed run, which has to be confirmed in the orchestrator. The same goes for the order in which it clears IsTraining and raises the event: if the event came first from another thread, a small window would remain.

The method subscribes first and only then reads IsTraining. Take a run that ends just before the call. With the events alone, a handler attached now is not called for that run. With the new method IsTraining is false, so the returned task is already complete. Now take a run in progress and a token that is cancelled after five seconds. The wait ends with an OperationCanceledException, the handler is detached in the finally block, and the run goes on, since the token touches only the wait. With no run in progress, even an already cancelled token gives normal completion, because there is nothing to wait for. Continuations run asynchronously so that the awaiting code does not execute inside the orchestrator's event call.

Tests with a small fake should pin down four things: immediate completion when idle, completion only after TrainingEnded and not after TrainingCancelled alone, cancellation of the wait without Cancel being called, and no handler left on TrainingEnded after any of these paths. The existing events keep their signatures, so current subscribers are unaffected. The only other need is the System.Threading.Tasks import.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Threading;
+using System.Threading.Tasks;
 using GalreMex.Services.DatasetGeneration.OaiData;
 using GalreMex.Services.ModelConfig.Models;
 using GalreMex.Services.Training.Models;
@@ -58,6 +59,36 @@
     /// <summary>学習キャンセル時に発生する</summary>
     event System.EventHandler? TrainingCancelled;
 
+    /// <summary>
+    /// 現在の学習が終了する（<see cref="TrainingEnded"/> が発生する）まで待機する。<br/>
+    /// 学習中でなければ直ちに完了する。学習の中断は要求しない。
+    /// </summary>
+    /// <param name="waitToken">待機だけを打ち切るトークン。学習そのものには影響しない</param>
+    /// <exception cref="System.OperationCanceledException">学習の終了前に待機が打ち切られた場合</exception>
+    async Task WaitForTrainingEndAsync(CancellationToken waitToken = default)
+    {
+        // 待機側の後続処理がイベント発生元の中で実行されないようにする
+        var ended = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        void OnEnded(object? sender, System.EventArgs e) => ended.TrySetResult(true);
+
+        // 先に購読してから状態を確認し、その間に終了した学習を取りこぼさない
+        TrainingEnded += OnEnded;
+        try
+        {
+            if (!IsTraining)
+            {
+                return;
+            }
+
+            using var registration = waitToken.Register(() => ended.TrySetCanceled(waitToken));
+            await ended.Task.ConfigureAwait(false);
+        }
+        finally
+        {
+            TrainingEnded -= OnEnded;
+        }
+    }
+
     /// <summary>学習を実行したことを記録する</summary>
     void MarkTrainingEntered();
 
